When the Source of a DorbezaImage changes several times in quick succession, every intermediate value is still fetched, and a failed fetch is retried even after the control has moved on. The same image can also load twice around template application. Only the value still wanted should cost a load. Intermediate values replaced before they are handled should have no effect, and the final result should stay the same.

OnSourceChanged puts one callback on the DispatcherQueue per call, and each callback acts on the newImage it captured without asking whether that value is still wanted. Once _image exists, every one of them goes on to its own handling. The header comment says SetImageAsync compares Source with its URI after each await, so a stale result is dropped, but only once the fetch has been paid for. The catch block has the same gap: it goes straight to a second attempt with noCache true, probably the most expensive kind of load, even if Source has changed while the first attempt was failing. Controls reused in a scrolling list are probably where this adds up.

The obvious remedy is to compare Source with newImage when the callback starts. That catches most stale work but not repeats. If Source goes from null to A, then B, then A before the queue runs, the first and third callbacks both match and both load A. The same happens when a template is applied while the callback for A is still waiting, since that call passes null and the current Source. So I number the requests instead: each call with differing values advances _latestRequest, the callback captures its number, and it returns at once if a newer number exists. For null to A to B to C in one pass with the template in place, the present lines start three loads, for A, B and C; with the counter the callbacks hold 1, 2 and 3, the first two return, and only C is fetched.

The call with equal values needs care. Template application with a null Source passes null twice and asks for no load. If it advanced the counter, it could cancel a waiting change from A to null, and the control would never reach its failed state. Such a call therefore keeps the current number, and both callbacks still run.

Skipping is safe because a replaced callback always has a newer one queued behind it, which sets the state itself. One small difference follows: going from A to null to B in one pass no longer handles the null on its own, so the old picture is not cleared in between. A direct change from A to B already behaves that way as far as I can tell, and B's own outcome decides what is shown. Before the retry I make the same check, so a failure for a replaced request ends there; the newer request has its own attempt and its own retry. A malformed string with no newer request still reaches the second attempt as before. The counter needs no lock provided the property callback, the queued work and its continuations all run on the UI thread, which the existing comment about _image implies.

FloatingProductHeader hands out a DorbezaImage through GetIconImageControl, and nothing public changes for it. A test should count fetches: one for A, B, C set in a single pass, one for A, B, A, and no retry when Source changes during a failing load. It should also pin that A to null followed by template application still ends in the failed state.

@@ -2,8 +2,9 @@
  * Shows an image from a URL string held in Source, loading its bytes through the shared
  * ContentCacheManager and switching the template between the loading, failed and loaded visual
  * states. Each change to Source, and each template application, queues OnSourceChanged on the UI
- * dispatcher. OnSourceChanged checks the string and calls SetImageAsync, and retries once with
- * noCache set if the first attempt throws. Loads are asynchronous and Source may change in the
+ * dispatcher; a queued request that a newer one has replaced is skipped. OnSourceChanged checks the
+ * string and calls SetImageAsync, and retries once with noCache set if the first attempt throws and
+ * no newer request has been made. Loads are asynchronous and Source may change in the
  * meantime, so SetImageAsync compares Source with the URI it was given after each await and drops
  * any result that no longer matches.
  */
@@ -136,11 +137,30 @@
         OnSourceChanged(null, Source);
     }
 
+    /// <summary>
+    /// Number of the newest request made through OnSourceChanged. Queued work that holds a lower
+    /// number has been replaced and stops early. Used on the UI thread only.
+    /// </summary>
+    private int _latestRequest;
+
     private void OnSourceChanged(string? oldImage, string? newImage)
     {
+        // Equal values ask for no load, so such a call must not replace a request that is still
+        // waiting in the queue.
+        if (oldImage != newImage) {
+            _latestRequest++;
+        }
+        int request = _latestRequest;
+
         // Queuing the work lets the property callback return at once, and the async load runs on
         // the UI thread that owns _image.
         DispatcherQueue.TryEnqueue(async () => {
+            // A newer request is queued behind this one and sets the state and image itself, so a
+            // fetch made here would only be discarded or repeated.
+            if (request != _latestRequest) {
+                return;
+            }
+
             if (_image == null) {
                 VisualStateManager.GoToState(this, ImageLoadingStateName, true);
                 return;
@@ -165,6 +185,11 @@
                 await SetImageAsync(new Uri(newImage));
             }
             catch (Exception) {
+                // The newer request makes its own attempts, so a retry for this one is wasted.
+                if (request != _latestRequest) {
+                    return;
+                }
+
                 try {
                     // The second attempt passes noCache as true to LoadImageStreamAsync, giving a
                     // failed load one more try with that flag.
